The processing order form loses what the user types without saying so. A materials or items line whose code matches no item is dropped on save, an unknown processed item is stored as item 0, and a quantity or price that is not a number is stored as 0. The form should mark such entries, in the header and in both grids, once the user leaves them. It should also refuse to save while any remain, list them in one message and put the cursor on the first. Blank quantities and prices still count as zero, and completely blank lines are still ignored.

The form is forgiving in a way that costs data. In Lines a row is skipped when it is the new row or when its Tag is null, and the Tag is null whenever the code in the first cell did not resolve to an item. The user gets no message. Since Save_Click reloads the record after storing it, the dropped line also disappears from the screen, and what remains looks like a successful save.

The header behaves the same way. Icode_TextChanged clears Icode.Tag and sets it again only when the lookup returns a description, so a mistyped processed item leaves the Tag null and the order is stored with item "0". The only hint is an empty description box, which is easy to miss.

Numbers are the third case. D returns 0 for anything double.TryParse rejects, so a typo and a blank are indistinguishable afterwards. A blank meaning zero is sensible and I keep it. Text that is present but unreadable is different, because the user clearly meant some amount.

Take a line in the items grid with code "A10x", quantity "4" and price "3", where no item has that ref. Today Grid_CellEndEdit resets the Tag and the description and returns, and Lines then passes over the row. With the check in place the code cell carries "Unknown Code" as soon as its edit ends, and a save stops with a message that has an entry for that row and column. Nothing reaches ExProcess until the code is corrected or the row is emptied.

Take a header quantity of "1o" with price "3". Today D gives 0 for the quantity, so the product shown in Total is 0, and the order is probably stored with that zero as well. With the check, leaving the box marks it "Not A Number", and the save is refused. A quantity of "10" gives 30 as before, and an empty quantity still counts as 0 without complaint.

I could make D throw, or have Lines report what it skips. D is also what computes the running totals, where a half-typed value must not interrupt anything, so throwing there is wrong. Reporting from Lines comes too late, because by then Save_Click is already filling the order, and it would not cover the header. A separate pass over the whole order before any ExProcess is built keeps both of them as simple as they are.

NumError parses with the same double.TryParse call as D, under the current culture. That matters more than it looks: the check must accept exactly the non-blank texts that D can read, otherwise the form would reject values it stores correctly or let zeros through. A stricter rule, such as refusing negative amounts, would be a new business decision, and I leave it alone.

The grids need a definition of a blank line. A user can start a row, clear it again and leave it behind as an ordinary row rather than the new row. BlankRow looks only at the columns the user can type in, so a leftover computed total or empty description does not count. Whitespace is treated as blank too, because a comment holding a single space is not something worth stopping a save for.

A line with a quantity but no code is not blank, so it gets "Enter Code". This does affect someone who clears only the code to get rid of a line: that row used to be dropped and now holds up the save. I accept that, since the form cannot tell it from a forgotten code, and clearing the remaining cells makes the row blank again.

Timing differs between the header and the grids. The item lookup runs on every text change, so marking there would flag almost every prefix of a valid code. I therefore check the three header boxes on Leave and only remove the mark while the text changes. The grid handler already runs when a cell edit ends, which is the right moment, so CheckRow goes at its end.

That handler has two early returns for an empty or unknown code, and both would bypass a check placed last. Moving the lookup into ResolveItem, which says whether an item was found, leaves one way through. The total is still recomputed only when the edit was elsewhere or the code resolved, as now. When DataBase.AfterNewRow returns true the handler still stops at once, so such a row may stay unmarked until the save, where every row is checked again.

In Save_Click both EndEdit calls have to come before the check, so a cell still being edited is judged by its final value. The wait cursor moves after the check, because otherwise a refused save would leave it on. The existing payee and store message stays first and unchanged.

For display I use ErrorProvider for the boxes and the cells' own ErrorText in the grids, both part of Windows Forms. The icon sits beside the box by default, so its place next to neighbouring controls still has to be looked at on the real form. The message gives the grid, line number and column heading, and caps the list at fifteen entries so a badly pasted order does not fill the screen. I word the texts in plain English, like the message already in Save_Click. The main window opens the form as `new Exproc("",1)` and `new Exproc("",2)`, and the constructor keeps that shape.

Tests should pin down that an unknown code in either grid, an unknown header item and an unreadable quantity or price each prevent Save from being reached, and that the entries stay on the form. They should equally pin down what must pass: an empty processed item, blank numbers, a cleared row and the new row. A final case should correct a marked cell and confirm that the mark goes and the order saves.

@@ -2,8 +2,10 @@
  * Edits one processing order at a time: a header of date, payee, store and a processed item with
  * quantity, price and total, plus a delivered grid (code, description, quantity) and a received
  * grid that also has price, total and comment. Picking a ref in Cref loads the stored ExProcess
- * through GetRec. Save_Click builds a new ExProcess from the header and from both grids through
- * Lines, saves it, then refreshes the ref list and reloads the record. Cref.Tag holds the loaded
+ * through GetRec. Save_Click first runs CheckOrder, which marks every entry that cannot be stored
+ * as typed and stops the save when there is one. It then builds a new ExProcess from the header
+ * and from both grids through Lines, saves it, refreshes the ref list and reloads the record.
+ * Cref.Tag holds the loaded
  * ref, and each grid row's Tag holds its item serial. The code tells the grids apart by column
  * count: three for Grid1, six for Grid2.
  */
@@ -35,6 +37,15 @@
         /// form is the type given to ExProcess and the typed filter in LoadRefs.
         /// </summary>
         public int Type = 1;
+        /// <summary>
+        /// Marks Icode, Qty and Price when their text cannot be stored as typed; the grids mark
+        /// their own cells through ErrorText.
+        /// </summary>
+        readonly ErrorProvider Marks = new ErrorProvider();
+        /// <summary>
+        /// The most problems CheckOrder lists in its message.
+        /// </summary>
+        const int MaxShown = 15;
 
         public Exproc(string id, int type)
         {
@@ -53,6 +64,14 @@
             // that count to know which grid has prices.
             ShapGrid(Grid1, false);
             ShapGrid(Grid2, true);
+            Marks.ContainerControl = this;
+            Marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { Marks.Dispose(); };
+            // The header boxes are checked when they are left; checking on every key would mark
+            // each half-typed code.
+            Icode.Leave += Entry_Leave;
+            Qty.Leave += Entry_Leave;
+            Price.Leave += Entry_Leave;
             LoadRefs();
             Clear();
         }
@@ -66,6 +85,22 @@
             double d;
             if (v != null && double.TryParse(v.ToString(), out d)) return d;
             return 0;
+        }
+
+        static bool Blank(object v)
+        {
+            return v == null || v.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Gives the text to show when D would turn a typed value into 0 only because it cannot
+        /// read it, and "" for blanks and for numbers. Parses exactly as D does.
+        /// </summary>
+        static string NumError(object v)
+        {
+            double d;
+            if (Blank(v) || double.TryParse(v.ToString(), out d)) return "";
+            return "Not A Number";
         }
 
         /// <summary>
@@ -173,9 +208,11 @@
         {
             Icode.Tag = null;
             Idescription.Text = "";
+            Marks.SetError(Icode, "");
             if (Icode.Text == "") return;
             // The item is looked up on every text change. An empty description counts as not
-            // found, which leaves Icode.Tag null, so Save_Click stores item "0".
+            // found, which leaves Icode.Tag null; CheckEntry marks that once the box is left, and
+            // CheckOrder refuses to save it.
             Item it = Item.GetByRef(Icode.Text, 0);
             if (it.Descx != "")
             {
@@ -186,34 +223,42 @@
 
         private void Qty_TextChanged(object sender, EventArgs e)
         {
+            Marks.SetError((Control)sender, "");
             // Shared by Qty and Price. For example, qty "4" and price "3" give 12, formatted with
             // App.Format.
             Total.Text = (D(Qty.Text) * D(Price.Text)).ToString(App.Format);
             if (Total.Text == "") Total.Text = "0";
         }
 
+        /// <summary>
+        /// Looks up the code of a grid row and fills its Tag and description. Returns false when
+        /// the code is empty or unknown.
+        /// </summary>
+        static bool ResolveItem(DataGridViewRow row)
+        {
+            // The row is reset first, so an unknown code leaves it untagged and CheckRow marks it.
+            row.Tag = null;
+            row.Cells[1].Value = "";
+            if (row.Cells[0].Value == null) return false;
+            Item it = Item.GetByRef(row.Cells[0].Value.ToString(), 0);
+            if (it.Descx == "") return false;
+            row.Tag = it.Serial;
+            row.Cells[1].Value = it.Descx;
+            // A newly resolved item gets quantity 1 when none was entered.
+            if (row.Cells[2].Value == null) row.Cells[2].Value = "1";
+            return true;
+        }
+
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView g = (DataGridView)sender;
             if (DataBase.AfterNewRow(g, e, Grid_CellEndEdit)) return;
             DataGridViewRow row = g.Rows[e.RowIndex];
-            if (e.ColumnIndex == 0)
-            {
-                // The row is reset first, so an unknown code leaves it untagged and Lines drops
-                // it.
-                row.Tag = null;
-                row.Cells[1].Value = "";
-                if (row.Cells[0].Value == null) return;
-                Item it = Item.GetByRef(row.Cells[0].Value.ToString(), 0);
-                if (it.Descx == "") return;
-                row.Tag = it.Serial;
-                row.Cells[1].Value = it.Descx;
-                // A newly resolved item gets quantity 1 when none was entered.
-                if (row.Cells[2].Value == null) row.Cells[2].Value = "1";
-            }
-            // Only the priced grid has a total column. It is recomputed after any cell edit: qty 3
-            // and price 5 give 15.
-            if (g.Columns.Count > 4) row.Cells[4].Value = (D(row.Cells[2].Value) * D(row.Cells[3].Value)).ToString(App.Format);
+            bool known = e.ColumnIndex != 0 || ResolveItem(row);
+            // Only the priced grid has a total column. It is recomputed after any cell edit except
+            // a code that did not resolve: qty 3 and price 5 give 15.
+            if (known && g.Columns.Count > 4) row.Cells[4].Value = (D(row.Cells[2].Value) * D(row.Cells[3].Value)).ToString(App.Format);
+            CheckRow(row);
         }
 
         List<Exprocd> Lines(DataGridView g)
@@ -223,7 +268,8 @@
             for (int i = 0; i < g.Rows.Count; i++)
             {
                 DataGridViewRow row = g.Rows[i];
-                // Skips the empty new row and rows whose code never resolved to an item.
+                // Skips the empty new row and rows the user left blank; CheckOrder has already
+                // refused any other row without an item.
                 if (row.IsNewRow || row.Tag == null) continue;
                 Exprocd d = new Exprocd();
                 d.Date = Edate.Value.ToString(App.DateFormat, CultureInfo.InvariantCulture);
@@ -231,6 +277,7 @@
                 // Each line takes the header's date and store; when no store is selected, the
                 // store becomes "0".
                 d.Store = store == "" ? "0" : store;
+                // Only a blank becomes 0 here; CheckOrder has refused text that is not a number.
                 d.Qty = Num(D(row.Cells[2].Value));
                 if (g.Columns.Count > 4)
                 {
@@ -247,6 +294,102 @@
             return l;
         }
 
+        /// <summary>
+        /// True when nothing is typed in the row. The read-only description and total are not
+        /// counted, since the form fills them itself.
+        /// </summary>
+        static bool BlankRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+                if (!cell.OwningColumn.ReadOnly && !Blank(cell.Value)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the cells of a row that cannot be stored as typed and unmarks the others.
+        /// </summary>
+        static void CheckRow(DataGridViewRow row)
+        {
+            string code = "";
+            if (row.Tag == null && !BlankRow(row)) code = Blank(row.Cells[0].Value) ? "Enter Code" : "Unknown Code";
+            row.Cells[0].ErrorText = code;
+            row.Cells[2].ErrorText = NumError(row.Cells[2].Value);
+            if (row.Cells.Count > 4) row.Cells[3].ErrorText = NumError(row.Cells[3].Value);
+        }
+
+        /// <summary>
+        /// Checks every row of a grid and adds one text per marked cell to bad. Returns the first
+        /// marked cell, or null when there is none.
+        /// </summary>
+        static DataGridViewCell CheckGrid(DataGridView g, string name, List<string> bad)
+        {
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                if (row.IsNewRow) continue;
+                CheckRow(row);
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ErrorText == "") continue;
+                    bad.Add(name + " " + (row.Index + 1) + ", " + cell.OwningColumn.HeaderText + ": " + cell.ErrorText);
+                    if (first == null) first = cell;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one of Icode, Qty and Price and returns the text of the mark. An empty
+        /// Icode is allowed: the order then has no processed item.
+        /// </summary>
+        string CheckEntry(Control c)
+        {
+            string err;
+            if (c == Icode) err = Icode.Tag != null || Blank(Icode.Text) ? "" : "Unknown Code";
+            else err = NumError(c.Text);
+            Marks.SetError(c, err);
+            return err;
+        }
+
+        private void Entry_Leave(object sender, EventArgs e)
+        {
+            CheckEntry((Control)sender);
+        }
+
+        /// <summary>
+        /// Checks the header and both grids. When something cannot be stored as typed, lists it,
+        /// moves to the first such entry and returns false.
+        /// </summary>
+        bool CheckOrder()
+        {
+            List<string> bad = new List<string>();
+            Control first = null;
+            foreach (Control c in new Control[] { Icode, Qty, Price })
+            {
+                string err = CheckEntry(c);
+                if (err == "") continue;
+                bad.Add(Dictionary.GetProgLabel(c == Icode ? "code" : c == Qty ? "qty" : "price") + ": " + err);
+                if (first == null) first = c;
+            }
+            DataGridViewCell cell = CheckGrid(Grid1, "Materials", bad);
+            DataGridViewCell cell2 = CheckGrid(Grid2, "Items", bad);
+            if (bad.Count == 0) return true;
+            if (bad.Count > MaxShown)
+            {
+                bad.RemoveRange(MaxShown, bad.Count - MaxShown);
+                bad.Add("...");
+            }
+            MessageBox.Show("Order Not Saved" + Environment.NewLine + string.Join(Environment.NewLine, bad.ToArray()));
+            if (cell == null) cell = cell2;
+            if (first != null) first.Focus();
+            else
+            {
+                cell.DataGridView.Focus();
+                cell.DataGridView.CurrentCell = cell;
+            }
+            return false;
+        }
+
         private void New_Click(object sender, EventArgs e)
         {
             Clear();
@@ -259,11 +402,12 @@
                 MessageBox.Show("Choose Payee And Store");
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            // Commits any cell still being edited and runs Grid_CellEndEdit for it, so Lines sees
-            // the final values.
+            // Commits any cell still being edited and runs Grid_CellEndEdit for it, so CheckOrder
+            // and Lines see the final values.
             Grid1.EndEdit();
             Grid2.EndEdit();
+            if (!CheckOrder()) return;
+            Cursor = Cursors.WaitCursor;
             ExProcess ex = new ExProcess(Id, Type.ToString());
             ex.Ref = Cref.Tag == null ? "" : Cref.Tag.ToString();
             ex.Date = Edate.Value.ToString(App.DateFormat, CultureInfo.InvariantCulture);
